Cleaning a placed prefab out of the world leaves a hole. Whatever stood there before it was copied in, such as terrain or another building, is lost and the area becomes air, so trying a prefab in several spots ruins the map. If the bounding box was resized after the copy, the wrong area is emptied as well.

Cleaning at the last copied position should bring back the blocks the prefab replaced, over exactly the area it was copied to, even after repeated copies. If the prefab is not in the world, that clean should change nothing. Cleaning the bounding box itself should still empty it.

I start from what CleanFromWorld does now. It picks a start, either lastCopiedPrefabPosition or boundingBoxPosition, walks the cells from there and sets each one to BlockValue.Air. CopyIntoWorld notes where the copy went and that it happened, but nothing about what was underneath. So when the clean runs, the information needed to repair the ground no longer exists anywhere in this class.

This matters because of how the class is used. The decorator cleans the active prefab with the flag set to true if it has already been copied, and then copies it in again. The editor window also cleans and copies this way. Moving a prefab about is therefore a normal sequence, and each stop on the way digs out a box of terrain.

There is a second fault in the same method. The start may be the last copied position, but the extent always comes from boundingBoxSize, because ForEachBlock reads that field itself. The box can be given a new size after the copy, so the start and the extent can belong to two different moments. A smaller box leaves part of the building standing, and a larger one eats into terrain that the prefab never touched.

Both faults go away if the instance remembers, cell by cell, the block each copy replaced. I want a dictionary from position to BlockValue. Its keys are the area the prefab was copied to, and its values are what to put back. I considered storing only the size of the last copy beside lastCopiedPrefabPosition, but that would fix the extent and still leave a hole. Reading the terrain back at clean time is not possible, since it has been overwritten by then.

The recording belongs inside the chunk loop of CopyIntoWorld, just before CopyBlocksIntoChunk is called for a chunk. Only chunks that are loaded and overlap the box are written, so only those should be recorded. If I recorded the whole box up front, cells in unloaded chunks would probably read as air, and that false value would then be kept as if it were real ground. For each chunk I clip the prefab's extent to the chunk's 16 by 16 footprint, so no cell is visited once per chunk. I use prefab.size for the extent and not the box size, because the prefab's blocks are what gets written.

Copying twice without cleaning is the case most likely to go wrong. On the second copy the world already holds the prefab's own blocks, and recording those would make a later clean put the building back. So a cell that already has an entry keeps it. If the second copy goes somewhere else, entries outside the new extent are dropped first. The first copy then stays in the world as a stamp, which fits a clean that only concerns the last copied position, and any overlap still remembers the real ground.

CopyFromWorld needs care too. Someone can copy a prefab in, enlarge the box, build in the extra space and read the result back, which makes those cells part of the prefab. They have no entry. If the prefab were then copied again in place, the new blocks would be taken for terrain. So when the prefab is in the world and the box still sits at the last copied position, I enter air for every cell of the box that has no entry. A clean then empties the extension, just as it does today. If the box has been moved elsewhere, reading from it says nothing about the copy, and I leave the record alone.

In CleanFromWorld I clear all recorded cells first and only then put the old blocks back. Doing both in one pass looks neater, but a block that spans several cells probably removes its other parts when it is replaced, and that could wipe a cell I had just restored. Two passes cost twice as many SetBlock calls, which seems acceptable for an editor action. It still has to be checked how terrain blocks that span cells themselves behave when they are set back one cell at a time.

Restoring also makes a repeated clean dangerous. After the first one the ground is back and the record is empty, so a second one in the present style would dig the hole after all. Cleaning at the last copied position should therefore do nothing unless bPrefabCopiedIntoWorld is set. That also covers an instance that was never copied, whose lastCopiedPrefabPosition is still its default value and for which the present code empties a box at that spot.

The flag and the position are public fields, so other code may mark an instance as copied without going through CopyIntoWorld. In that case there is no record, and I keep today's behaviour of emptying the box size from the last copied position. With the flag argument false, the method keeps emptying the bounding box as it does now. It also forgets the record, because the instance counts as not being in the world from then on.

To take a concrete case, say a prefab of size (2, 3, 2) is copied at (5, 10, 5), where the layer at y 10 is stone and everything above is air. Today a clean sets all 12 cells to air, and the four stone cells are gone. With the record, the copy stores 12 entries, four stone and eight air, and the clean leaves those four cells as stone again. For a chunk whose world position has x and z at 0, the clipped start is (5, 10, 5) and the clipped size is (2, 3, 2), so the whole prefab falls in one chunk.

Now suppose the box is set to (1, 1, 1) between that copy and the clean. The present code empties only (5, 10, 5) and leaves the other 11 cells of the building standing. With the record all 12 cells are cleared and restored, because the box size no longer plays a part. If the same prefab is copied twice in place before the clean, the entry for (5, 10, 5) is still the stone from the first copy.

ForEachBlock has to take its extent as an argument, since the callers no longer all mean the box. ReplaceBlocks passes boundingBoxSize and so visits the same cells in the same order as before. The public signatures stay as they are, so the decorator and the editor window need no change. What they notice is that the terrain returns. The limit is that only block values are kept: anything else the world may store for a cell, such as the contents of a container, does not come back. Memory grows with one entry per copied cell until the clean.

A test should pin down a copy followed by a clean over mixed ground, the same with the box resized in between, and two copies in place before one clean. It should also cover a copy moved so that it partly overlaps the first, where only the second extent is restored and the shared cells get their first value back. A second clean in a row must change nothing, a prefab spanning a chunk border should be restored on both sides, and a clean with the argument false must still leave air in the whole box.

@@ -1,6 +1,6 @@
 /*
  * A prefab placed in the editor's world: its id and name, its bounding box, its rotation and
- * where it was last copied into the world.
+ * where it was last copied into the world, with the blocks it replaced there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	public Vector3i lastCopiedPrefabPosition;
 
 	public bool bPrefabCopiedIntoWorld;
+
+	// What stood in each cell of the last copy before the prefab took its place
+	private readonly Dictionary<Vector3i, BlockValue> replacedBlocks = new Dictionary<Vector3i, BlockValue>();
 
 	public PrefabInstance(int _id, Prefab _prefab, Vector3i _position)
 	{
@@ -48,15 +51,18 @@
 	}
 
 	/// <summary>
-	/// Copies the prefab into the loaded chunks at the bounding box.
+	/// Copies the prefab into the loaded chunks at the bounding box and remembers the blocks
+	/// it replaces, so that CleanFromWorld can bring them back.
 	/// </summary>
 	public void CopyIntoWorld(World _world, bool _bOverwriteExistingBlocks)
 	{
+		this.ForgetBlocksOutsidePrefab();
 		System.Random random = new System.Random(this.id);
 		foreach (Chunk chunk in _world.ChunkCache.GetChunkArrayCopySync())
 		{
 			if (this.Overlaps(chunk))
 			{
+				this.RememberReplacedBlocks(_world, chunk);
 				this.prefab.CopyBlocksIntoChunk(_world, chunk, this.boundingBoxPosition, random, _bOverwriteExistingBlocks);
 				chunk.NeedsRegeneration = true;
 			}
@@ -71,18 +77,52 @@
 	public void CopyFromWorld(World _world)
 	{
 		this.prefab.CopyFromWorldWithEntities(_world, this.boundingBoxPosition, this.boundingBoxPosition + this.boundingBoxSize - Vector3i.one, new List<int>());
-	}
-
-	/// <summary>
-	/// Empties where the prefab was last copied to (or the bounding box).
+		if (this.bPrefabCopiedIntoWorld && this.boundingBoxPosition.Equals(this.lastCopiedPrefabPosition))
+		{
+			// Cells the prefab has grown into are part of it now, nothing is known to be beneath them
+			this.ForEachBlock(this.boundingBoxPosition, this.boundingBoxSize, delegate(Vector3i _pos)
+			{
+				if (!this.replacedBlocks.ContainsKey(_pos))
+				{
+					this.replacedBlocks[_pos] = BlockValue.Air;
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Takes the last copy out of the world and brings back the blocks it replaced; does
+	/// nothing if the prefab is not in the world. Without _bAtLastCopiedPosition it empties
+	/// the bounding box instead.
 	/// </summary>
 	public void CleanFromWorld(World _world, bool _bAtLastCopiedPosition)
 	{
-		Vector3i start = _bAtLastCopiedPosition ? this.lastCopiedPrefabPosition : this.boundingBoxPosition;
-		this.ForEachBlock(start, delegate(Vector3i _pos)
+		System.Action<Vector3i> empty = delegate(Vector3i _pos)
 		{
 			_world.SetBlock(0, _pos, BlockValue.Air, true, false);
-		});
+		};
+		if (!_bAtLastCopiedPosition)
+		{
+			this.ForEachBlock(this.boundingBoxPosition, this.boundingBoxSize, empty);
+		}
+		else if (this.bPrefabCopiedIntoWorld)
+		{
+			if (this.replacedBlocks.Count == 0)
+			{
+				// Marked as copied without CopyIntoWorld, there is nothing to bring back
+				this.ForEachBlock(this.lastCopiedPrefabPosition, this.boundingBoxSize, empty);
+			}
+			// Empty everything first, so that removing the prefab cannot touch restored blocks
+			foreach (Vector3i pos in this.replacedBlocks.Keys)
+			{
+				empty(pos);
+			}
+			foreach (KeyValuePair<Vector3i, BlockValue> replaced in this.replacedBlocks)
+			{
+				_world.SetBlock(0, replaced.Key, replaced.Value, true, false);
+			}
+		}
+		this.replacedBlocks.Clear();
 		this.bPrefabCopiedIntoWorld = false;
 	}
 
@@ -91,7 +131,7 @@
 	/// </summary>
 	public void ReplaceBlocks(World _world, BlockValue _from, BlockValue _to, bool _bKeepRotation)
 	{
-		this.ForEachBlock(this.boundingBoxPosition, delegate(Vector3i _pos)
+		this.ForEachBlock(this.boundingBoxPosition, this.boundingBoxSize, delegate(Vector3i _pos)
 		{
 			BlockValue bv = _world.GetBlock(_pos);
 			if (bv.type == _from.type)
@@ -114,13 +154,13 @@
 		this.CopyFromWorld(_world);
 	}
 
-	private void ForEachBlock(Vector3i _start, System.Action<Vector3i> _action)
-	{
-		for (int x = 0; x < this.boundingBoxSize.x; x++)
-		{
-			for (int y = 0; y < this.boundingBoxSize.y; y++)
-			{
-				for (int z = 0; z < this.boundingBoxSize.z; z++)
+	private void ForEachBlock(Vector3i _start, Vector3i _size, System.Action<Vector3i> _action)
+	{
+		for (int x = 0; x < _size.x; x++)
+		{
+			for (int y = 0; y < _size.y; y++)
+			{
+				for (int z = 0; z < _size.z; z++)
 				{
 					_action(_start + new Vector3i(x, y, z));
 				}
@@ -128,6 +168,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the blocks the prefab is about to replace in the chunk. Cells recorded by an
+	/// earlier copy keep their entry, as the world holds the prefab's own blocks there.
+	/// </summary>
+	private void RememberReplacedBlocks(World _world, Chunk _chunk)
+	{
+		Vector3i chunkPos = _chunk.GetWorldPos();
+		Vector3i end = this.boundingBoxPosition + this.prefab.size;
+		int startX = Mathf.Max(this.boundingBoxPosition.x, chunkPos.x);
+		int startZ = Mathf.Max(this.boundingBoxPosition.z, chunkPos.z);
+		int sizeX = Mathf.Min(end.x, chunkPos.x + 16) - startX;
+		int sizeZ = Mathf.Min(end.z, chunkPos.z + 16) - startZ;
+		this.ForEachBlock(new Vector3i(startX, this.boundingBoxPosition.y, startZ), new Vector3i(sizeX, this.prefab.size.y, sizeZ), delegate(Vector3i _pos)
+		{
+			if (!this.replacedBlocks.ContainsKey(_pos))
+			{
+				this.replacedBlocks[_pos] = _world.GetBlock(_pos);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Drops the recorded blocks that the prefab does not cover at the bounding box position.
+	/// </summary>
+	private void ForgetBlocksOutsidePrefab()
+	{
+		Vector3i size = this.prefab.size;
+		List<Vector3i> outside = new List<Vector3i>();
+		foreach (Vector3i pos in this.replacedBlocks.Keys)
+		{
+			Vector3i offset = pos - this.boundingBoxPosition;
+			if (offset.x < 0 || offset.y < 0 || offset.z < 0 || offset.x >= size.x || offset.y >= size.y || offset.z >= size.z)
+			{
+				outside.Add(pos);
+			}
+		}
+		foreach (Vector3i pos in outside)
+		{
+			this.replacedBlocks.Remove(pos);
+		}
+	}
+
 	public bool Overlaps(Chunk _chunk)
 	{
 		Vector3i pos = _chunk.GetWorldPos();
